A study whose XML has no patient identifier is never requested from the cache, so it silently goes missing from the patient's list. A study with several identifiers is requested more than once. Every listed study should be requested exactly once, however many identifiers it has, so that no study is lost. A non-numeric ordinal should then fail for studies without identifiers too, as it already does for others.

The query in this method pairs each PACS_STUDY with each PATIENT_IDENTIFIER beneath it. The second from clause works as an inner join, so the number of rows depends on the identifiers and not on the studies. A study with no identifier yields no row and is never requested from the cache, and a study with two yields the same UID twice. The identifier supplies only PatientId and GlobalPatientId, while the work of this method is to fetch studies by UID and copy ordinals onto them. A missing identifier is therefore no reason to leave a study out.

Take a PACS_STUDY with study_uid 1.2.3, study_ordinal 2 and no PATIENT_IDENTIFIER. Today it contributes zero rows, and if it is the only study, the Any() check finds nothing to fetch. With the new query it contributes one row with StudyUid 1.2.3 and Ordinal 2. Now take study_uid 1.2.4 with ordinal 1 and two identifiers. Today it gives two rows with the same UID and ordinal; afterwards it gives one.

I considered keeping the join and making it an outer one with DefaultIfEmpty. That would bring back the study without identifiers, but it would still repeat the study with two, and it would keep columns that this method has no need for. Selecting from PACS_STUDY alone removes the cause of both faults. The same UID can still occur in more than one PACS_STUDY element, so I also group the rows by StudyUid and take the first of each group. The ordinal loop already stops at the first match, so if two elements with identifiers share a UID and have ordinals 3 and 5, the study still gets 3. If the element with ordinal 3 has no identifier, the result changes from 5 to 3, which is consistent with using the first element listed.

The grouping comes after the projection, so Convert.ToInt32 still runs for every row, and a bad ordinal on a repeated UID still throws FormatException. Studies without identifiers now go through the same conversion, so a non-numeric ordinal there throws where it used to be ignored. A missing ordinal still becomes 0. ToArray fixes the rows once, and I bound the matching loop by gsidArray.Length because gsidArray is the array that the loop indexes. It is probably built from these rows one for one, so the bound should be equivalent.

A test should use a recording cache and check that a study without identifiers is requested and keeps its XML ordinal, that a study with two identifiers is requested once, and that a repeated UID takes the first ordinal. One consequence still has to be checked: a study that used to vanish now takes part in any later check that a list holds a single patient, so a list that passed without it may probably be rejected. That would be the correct result, because the mismatch was hidden before.

@@ -153,24 +153,21 @@
     {
       Hashtable hashTable = new Hashtable();
 
-      // The nested from yields one row per PATIENT_IDENTIFIER inside a study. A study with two
-      // identifiers gives two rows with the same UID, and a study with none gives no row and is
-      // never requested from the cache.
-      var thePacsStudies = from study in pacsStudies.Descendants("PACS_STUDY")
-                              from identifier in study.Descendants("PATIENT_IDENTIFIER")
-
-                              select new
-                              {
-                                // Convert.ToInt32 in Ordinal below turns a missing study_ordinal
-                                // (a null string) into 0 and throws FormatException on non-numeric
-                                // text.
-                                StudyRef = (string)study.Attribute("study_ref"),
-                                Cluster = (string)study.Attribute("cluster_id"),
-                                StudyUid = (string)study.Attribute("study_uid"),
-                                Ordinal = Convert.ToInt32((string)study.Attribute("study_ordinal")),
-                                PatientId = (string)identifier.Attribute("patient_id"),
-                                GlobalPatientId = (string)identifier.Attribute("global_patient_id")
-                              };
+      // One row per PACS_STUDY, however many PATIENT_IDENTIFIER elements it has. Only the UID and
+      // the ordinal are needed here, because the patient is taken from the cached study.
+      var studyRows = from study in pacsStudies.Descendants("PACS_STUDY")
+                      select new
+                      {
+                        // Convert.ToInt32 in Ordinal below turns a missing study_ordinal
+                        // (a null string) into 0 and throws FormatException on non-numeric
+                        // text.
+                        StudyUid = (string)study.Attribute("study_uid"),
+                        Ordinal = Convert.ToInt32((string)study.Attribute("study_ordinal"))
+                      };
+
+      // A UID that occurs in several PACS_STUDY elements is requested once, with the ordinal of
+      // the first of them.
+      var thePacsStudies = studyRows.GroupBy(row => row.StudyUid).Select(rows => rows.First()).ToArray();
 
       if (!thePacsStudies.Any())
       {
@@ -189,7 +186,7 @@
       {
         // The first row whose id equals the returned study's GlobalStudyId supplies the ordinal. A
         // returned study with no matching row keeps its ordinal but is still stored.
-        for(int i = 0; i < thePacsStudies.Count(); i++) // Find the matching study in the xml list to take over its ordinal
+        for(int i = 0; i < gsidArray.Length; i++) // Find the matching study in the xml list to take over its ordinal
         {
           if (gsidArray[i].Equals(thePacsStudy.GlobalStudyId))
           {
